When the hero hits a gold monster, the toll, clank, vault bank, broken gem and return shard are all settled before the damage call runs. A hit that ends up costing no health still pays a regent, fills a vault and breaks a gem. A taxed hit on the regent itself heals the regent first, which can save it from a killing blow.

These effects should happen only after the hit has really cost its target health. A killing hit must not heal the dead regent or bank in the dead vault. The damage cuts themselves stay as they are.

The prefix in Patch_GoldDamage does two jobs at once. It scales damage.m_amount for hits dealt by the hero, and it also carries out the consequences of those hits. Taxing calls m_regent.Collect(), the warden branch calls Clanked(), Deposit adds to m_bank and sets the indicator pips, and Guard removes a gem, spawns the break effect and the shard, and restarts m_regrow. All of this happens before Health.Damage has run, so none of it can depend on what the hit really did.

The prefix does ask __instance.CanDamage first, which filters out targets the hero may not hurt. That is still a prediction and not an outcome. The patch can see that an earlier prefix has cancelled the call, because it reads __runOriginal, but a prefix that runs after it could still cancel. Health.Damage may also have its own reasons to take nothing off. I have not checked which of these cases occur in play, but the present order gives a wrong result in every one of them.

The vault shows this with simple numbers. With an empty bank and a hit of 2.0, Deposit sets m_bank to 0.5, lights one pip and returns 1.5. If the damage call then takes no health, the vault still holds 0.5 that nobody paid for. With the new order, Deposit still returns 1.5, but m_bank stays at 0, because the postfix finds no loss and never calls Bank.

The regent case does not depend on a refused hit at all. Suppose the regent is well below its maximum, at 0.6 health, and the hero hits it for 1.0 while taxed. Taxing first lets the regent collect and then returns 0.7. If nothing else scales the hit, any toll above 0.1 keeps the regent alive through a blow that exceeds the health it had when struck. When the hit is applied first, 0.7 against 0.6 kills it, and PayToll then finds m_regent.Alive false and heals nothing.

The same ordering also hurts the regent at full health. Collect heals only below max health, so a taxed hit on an undamaged regent currently pays no healing, although that hit is about to wound it. After the change the regent is already wounded when Collect runs, so it gets its toll. Both differences follow from the toll coming after the hit, which is the sensible reading of a toll on a hit.

The file already has the right measure for whether a hit landed. For debt, the prefix saves the hero's health in __state and the postfix compares it with GetHealthCurrent() after the call. I want to use that same measurement for the victim of a hero hit. One rule then covers both directions: if the health did not fall, nothing is owed and nothing is spent.

A float __state cannot carry enough for this, so it becomes a small object, HitState. It holds the health before the hit and references to whoever has something to settle. A null state replaces the -1 sentinel. An object created for each call is also safer than pending fields on the monsters, because a damage call nested inside another one gets its own state, and nothing stale is left behind if a call throws.

Another option would be to keep the present order and refund afterwards if the hit cost nothing. That works for a number in a bank, but it is poor for a gem that has already been despawned, a shard already in flight or a heal that changed whether the regent survived. Splitting each rule into a calculation and a later consequence is simpler and has nothing to undo.

The calculations keep their names and their results. Taxing still returns 70% while the tax runs, Deposit still returns the hit less the vault's share, and Guard still halves the hit while the monarch is alive and has a gem. The order in the prefix is unchanged, so the comment's example of 2.0 becoming 1.4, 0.98, 0.735 and 0.3675 still holds. Guard does lose its hero parameter, since only the shard needed it. The call in the patch is probably the only one, but a build will confirm that.

The consequences become PayToll, Bank and Break, while Clanked stays as it is and is simply called later. Bank takes the amount that was offered to Deposit and works out the share again through Portion. That gives the same share as before as long as m_bank has not changed during the damage call. Because Portion returns 0 for a dead vault, a killing hit does not bank anything or put pips on a dead vault.

Break deliberately does not check Alive. Today a gem breaks and its shard flies even when the same hit kills the monarch, and I see no reason to take that away. If dying has already cleared the gems by the time the postfix runs, m_gems.Count is 0 and Break returns. The regrowth timer moves into Break as well, so a hit that costs nothing no longer delays the next gem.

Failures need some care. The prefix logs a warning when something throws, whereas the postfix swallows exceptions silently. Since the spawning and healing move into the postfix, it should log with the same warning text, or those failures would disappear. I assign __state before the first reduction and set each reference next to the cut it belongs to, so if the prefix fails halfway, the postfix settles the rules it had reached.

Some comments become false and have to change with the code. The header says that only the hero's health is snapshotted, the doc on Collect names Taxing as its caller, and the doc on m_gems says that Guard consumes the last gem. The hero-as-victim branch keeps its conditions: a snapshot is taken only while in debt and only for a hit from someone other than the hero, and Owe still receives the positive loss.

A test should run both outcomes against each rule. For a hit that leaves health unchanged, Banked and the gem Count must stay the same, and no toll may be paid. For a hit of 2.0 that lands on an empty, living vault, Banked must be 0.5 and the amount passed on 1.5. For the regent, a taxed 1.0 against 0.6 health must kill it, and one at full health must end above its maximum minus 0.7. A landed hit on a monarch with three gems must leave two. Outside this class, I know that the content setup uses TreasurerBooks.Cap as a maximum damage per hit, and nothing here changes that value.

@@ -5,7 +5,8 @@
  * the hero in MsgOnAttackContact, and those hits set timed marks on a GoldMarks component that is
  * added to the hero on first use. Patch_GoldDamage's prefix rewrites damage the hero deals,
  * through tax, warden front guard, vault deposit and jewel guard in that order. It also snapshots
- * the hero's health while in debt, so the postfix can record how much health was lost.
+ * the victim's health, so the postfix can tell how much was lost. Only a hit that cost health adds
+ * to the hero's debt, pays the regent, fills the vault or breaks a gem.
  */
 using System;
 using CrawlFurther.Monsters;
@@ -389,7 +390,8 @@
         }
 
         /// <summary>
-        /// Called from GoldMarks.Taxing for each taxed hit; it heals only when below max health,
+        /// Called from GoldMarks.PayToll once a taxed hit has cost its target health, so a hit on
+        /// the regent itself counts before the toll does; it heals only when below max health,
         /// but the tithe effect spawns on every call while alive.
         /// </summary>
         public void Collect()
@@ -455,21 +457,38 @@
         void OnDisable() { ModInd.Count(gameObject, GoldFx.IndBank, 0); }
 
         /// <summary>
-        /// Absorbs 25% of the hit up to the MaxBank cap and returns the rest; e.g. 2.0 banks 0.5
-        /// and returns 1.5, while bank 2.2 takes only 0.2 and returns 1.8. When dead or full, the
-        /// amount is returned unchanged.
+        /// Returns the hit less the vault's portion; e.g. 2.0 returns 1.5, while with 2.2 banked it
+        /// returns 1.8. The bank itself grows only in Bank, once the hit has landed.
         /// </summary>
         public float Deposit(float amount)
         {
+            return amount - Portion(amount);
+        }
+
+        /// <summary>
+        /// 25% of the hit, limited to the room left under MaxBank; 0 when dead or full.
+        /// </summary>
+        float Portion(float amount)
+        {
             if (!Alive || m_bank >= MaxBank)
-                return amount;
-            float land = Mathf.Min(amount * Share, MaxBank - m_bank);
+                return 0f;
+            return Mathf.Min(amount * Share, MaxBank - m_bank);
+        }
+
+        /// <summary>
+        /// Banks the portion of a landed hit, given the same amount as Deposit. A hit that killed
+        /// the vault banks nothing.
+        /// </summary>
+        public void Bank(float amount)
+        {
+            float land = Portion(amount);
+            if (land <= 0f)
+                return;
             m_bank += land;
             // Indicator pips are ceil(bank/0.8 - 0.01) clamped to 1..3: 0.5 gives 1, 1.6 gives 2,
             // 2.4 gives 3. The -0.01 stops an exact multiple from rounding up to the next pip.
             ModInd.Count(gameObject, GoldFx.IndBank,
                          Mathf.Clamp(Mathf.CeilToInt(m_bank / Bar - 0.01f), 1, 3));
-            return amount - land;
         }
 
         public void GoldPayout()
@@ -516,7 +535,7 @@
         public const float HitMult = 0.5f;
 
         /// <summary>
-        /// Live gems in spawn order; Guard consumes the last one first.
+        /// Live gems in spawn order; Break consumes the last one first.
         /// </summary>
         readonly System.Collections.Generic.List<GameObject> m_gems =
             new System.Collections.Generic.List<GameObject>();
@@ -598,14 +617,25 @@
         }
 
         /// <summary>
-        /// Called by the damage patch for each hero hit on this monster. With gems, it breaks the
-        /// newest one, aims a shard at a point 6 above the hero, restarts regrowth and halves the
-        /// damage, e.g. 1.0 becomes 0.5.
-        /// </summary>
-        public float Guard(float amount, GameObject hero)
+        /// Halves a hero hit while there is a gem to take it, e.g. 1.0 becomes 0.5. The gem is
+        /// spent only in Break, once the hit has landed.
+        /// </summary>
+        public float Guard(float amount)
         {
             if (!Alive || m_gems.Count == 0)
                 return amount;
+            return amount * HitMult;
+        }
+
+        /// <summary>
+        /// Called by the damage patch after a hero hit has cost this monster health. It breaks the
+        /// newest gem, aims a shard at a point 6 above the hero and restarts regrowth. Alive is not
+        /// checked, so a killing hit still breaks a gem if any are left.
+        /// </summary>
+        public void Break(GameObject hero)
+        {
+            if (m_gems.Count == 0)
+                return;
             GameObject g = m_gems[m_gems.Count - 1];
             m_gems.RemoveAt(m_gems.Count - 1);
             // If the gem object is gone, the break effect appears at the orbit centre instead.
@@ -622,7 +652,6 @@
                                      Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg);
             }
             m_regrow = Regrow;
-            return amount * HitMult;
         }
     }
 
@@ -755,16 +784,21 @@
         }
 
         /// <summary>
-        /// Each taxed hit heals a live regent and passes on 70%, e.g. 1.0 becomes 0.7; if the
-        /// regent is gone, the cut still applies.
+        /// Passes on 70% of a taxed hit, e.g. 1.0 becomes 0.7; if the regent is gone, the cut still
+        /// applies. The regent is paid only in PayToll, once the hit has landed.
         /// </summary>
         public float Taxing(float amount)
         {
-            if (m_tax <= 0f)
-                return amount;
+            return m_tax > 0f ? amount * TaxMult : amount;
+        }
+
+        /// <summary>
+        /// Lets a live regent collect for one taxed hit that has cost its target health.
+        /// </summary>
+        public void PayToll()
+        {
             if (m_regent != null && m_regent.Alive)
                 m_regent.Collect();
-            return amount * TaxMult;
         }
 
         void OnDisable()
@@ -906,11 +940,26 @@
     [HarmonyPriority(Priority.Low)]
     internal static class Patch_GoldDamage
     {
+        /// <summary>
+        /// Carried from prefix to postfix: the victim's health before the hit, and everyone who has
+        /// something to settle if the hit turns out to cost health.
+        /// </summary>
+        internal sealed class HitState
+        {
+            public float Before;
+            public GoldMarks Debtor;
+            public GoldMarks Payer;
+            public WardenGuard Warden;
+            public VaultBank Vault;
+            public float Offered;
+            public SovereignJewels Jewels;
+        }
+
         static void Prefix(Health __instance, DamageInfo damage, bool hitFriendly,
-                           bool __runOriginal, out float __state)
-        {
-            // -1 tells the postfix there is no health snapshot to compare.
-            __state = -1f;
+                           bool __runOriginal, out HitState __state)
+        {
+            // Null tells the postfix there is nothing to settle.
+            __state = null;
             if (!__runOriginal)
                 return;
             try
@@ -930,29 +979,46 @@
                 {
                     GoldMarks vm = victim.GetComponent<GoldMarks>();
                     if (vm != null && vm.InDebt && attacker != null && attacker != hero)
-                        __state = __instance.GetHealthCurrent();
+                        __state = new HitState
+                        {
+                            Before = __instance.GetHealthCurrent(),
+                            Debtor = vm
+                        };
                     return;
                 }
                 // From here on only hits by the hero on a target it can damage are changed.
                 if (attacker != hero || !__instance.CanDamage(damage.m_source, hitFriendly))
                     return;
+                // Only the amount changes here; what the hit triggers waits for the postfix.
+                HitState hit = new HitState { Before = __instance.GetHealthCurrent() };
+                __state = hit;
                 GoldMarks hm = hero.GetComponent<GoldMarks>();
                 // The reductions stack in order; e.g. 2.0 taxed is 1.4, front-guarded 0.98,
                 // vault-banked 0.735, jewel-guarded 0.3675, if one victim had all of them.
                 if (hm != null && hm.Taxed)
+                {
+                    hit.Payer = hm;
                     damage.m_amount = hm.Taxing(damage.m_amount);
+                }
                 WardenGuard warden = victim.GetComponent<WardenGuard>();
                 if (warden != null && warden.Alive && warden.InFront(hero))
                 {
+                    hit.Warden = warden;
                     damage.m_amount *= WardenGuard.FrontMult;
-                    warden.Clanked();
                 }
                 VaultBank vault = victim.GetComponent<VaultBank>();
                 if (vault != null)
+                {
+                    hit.Vault = vault;
+                    hit.Offered = damage.m_amount;
                     damage.m_amount = vault.Deposit(damage.m_amount);
+                }
                 SovereignJewels jewels = victim.GetComponent<SovereignJewels>();
                 if (jewels != null)
-                    damage.m_amount = jewels.Guard(damage.m_amount, hero);
+                {
+                    hit.Jewels = jewels;
+                    damage.m_amount = jewels.Guard(damage.m_amount);
+                }
             }
             catch (Exception e)
             {
@@ -962,20 +1028,32 @@
             }
         }
 
-        static void Postfix(Health __instance, float __state)
-        {
-            if (__state < 0f)
+        static void Postfix(Health __instance, HitState __state)
+        {
+            if (__state == null)
                 return;
             try
             {
                 // Health lost across the original call is the snapshot minus current health; only
-                // a positive loss adds to the debt.
-                float lost = __state - __instance.GetHealthCurrent();
-                GoldMarks gm = __instance.GetComponent<GoldMarks>();
-                if (gm != null && lost > 0f)
-                    gm.Owe(lost);
-            }
-            catch { }
+                // a positive loss adds to the debt or settles what the hit triggers.
+                float lost = __state.Before - __instance.GetHealthCurrent();
+                if (lost <= 0f)
+                    return;
+                if (__state.Debtor != null)
+                    __state.Debtor.Owe(lost);
+                if (__state.Payer != null)
+                    __state.Payer.PayToll();
+                if (__state.Warden != null)
+                    __state.Warden.Clanked();
+                if (__state.Vault != null)
+                    __state.Vault.Bank(__state.Offered);
+                if (__state.Jewels != null)
+                    __state.Jewels.Break(ModUtil.Hero());
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Gold damage rules: " + e.Message);
+            }
         }
     }
 
